The message profile import announces that it starts and then says nothing about what it did. A profile in the update section whose id has no row in PRIORS is passed over without any sign, so the person running the import believes it was applied. When the import finishes, it should send one more progress message in Russian that gives how many profiles were updated and how many were added, and lists the ids from the update section that matched no row. Unmatched ids must not stop the import or create rows. A failed or cancelled import sends no such message.

The handler sends a single progress message, "Импорт профилей сообщений", before it hands the work to Task.Run, and nothing after the task completes. Inside the task, the update branch sets pId and calls updateCommand.ExecuteNonQuery() as a bare statement, and the insert branch does the same with insertCommand. Both calls return the number of affected rows, and both results are thrown away. So the code already receives the one fact the user needs and drops it.

This matters most for updates. An UPDATE by id that finds no row is not an error for Oracle; it simply affects zero rows. Nothing reaches the catch block, so no ImportException is raised, and the loop moves on to the next element. If the target database lacks a profile that the exported XML expects, its name, colours and priority go nowhere, and the import still looks complete.

Take an update block with two profiles, id 7, which exists in PRIORS, and id 900, which does not. Today the first call returns 1, the second returns 0, and the observer hears only the opening text. With the new behaviour the observer also receives "Импорт профилей сообщений: обновлено 1, добавлено 0; не найдены id: 900". If both rows exist and the insert block holds three profiles, the closing message is "Импорт профилей сообщений: обновлено 2, добавлено 3", with no trailing part about missing ids.

I considered throwing an ImportException for an unmatched id, since the catch block is right there and would attach the line information. That would turn files that import today into failures, which is too harsh for a row that is merely absent. Inserting the missing profile instead is worse: the update section carries an explicit id, and a new row would probably get a different key, so anything that refers to the old id would still not match. Reporting leaves the written data exactly as it is and lets a person decide.

The place to report is after the awaited task, not inside the loop. The first message is sent before Task.Run, outside the pool thread, and an observer tied to a user interface may rely on that. Collecting two counters and a list in locals that the lambda captures, then notifying once after the await, keeps both messages on the caller's side of the thread switch wherever a synchronization context is present. It also avoids one message per missing profile, which would be noisy if a whole section does not match. The await completes before the locals are read, so they need no locking.

The counting sits inside the existing try, after the statement has run, so an element that fails is never counted. For the id I read pId.Value back and store its text: it is an input parameter, so it still holds what was bound for this element. The lists and counters live outside the reader loop, so several blocks of the same kind add up into one summary. If the XML holds neither block, the message says zero for both, which is useful in itself because it shows the section was empty.

If any statement throws, or the token stops the task from starting, the await rethrows and the closing message is never reached. That is the right outcome, because a summary after a failure would read as success. The counts describe executed statements and not a commit; the transaction is probably managed by the caller, so the wording stays with what was updated and added. One thing still has to be checked: that the observer does not treat each NotifyProgress call as a completed step, since this handler now makes two. The comment in the insert branch saying the affected-row count is not checked also becomes false and has to change.

A test should run an update block with one existing and one absent id and pin the exact closing text, with the absent id listed and PRIORS gaining no row for it. A second should cover a mix of updates and inserts where everything matches, so that the missing-id part is absent. A third should feed an element that fails and check that the ImportException still surfaces and only the opening message was sent.

@@ -97,6 +97,12 @@
             CancellationToken token)
         {
             progress.NotifyProgress("Импорт профилей сообщений");
+
+            // Filled inside the task and read only after it has completed, so no locking is needed.
+            var updatedCount = 0;
+            var insertedCount = 0;
+            var missingIds = new List<string>();
+
             await Task.Run(() =>
             {
                 using (var reader = _importContext.GetEntityReader(ExportEntityType.MessageProfiles))
@@ -157,7 +163,17 @@
                                             // to change; for example, id 7 with priority 12
                                             // rewrites row 7's priority to 12.
                                             pId.Value = XmlHelper.GetInt(element, "id");
-                                            updateCommand.ExecuteNonQuery();
+                                            // Zero affected rows means PRIORS has no row with this
+                                            // id. That is not an error, but the id is kept for the
+                                            // closing message.
+                                            if (updateCommand.ExecuteNonQuery() == 0)
+                                            {
+                                                missingIds.Add(pId.Value.ToString());
+                                            }
+                                            else
+                                            {
+                                                updatedCount++;
+                                            }
                                         }
                                         catch (Exception ex)
                                         {
@@ -217,8 +233,9 @@
                                             pUseVars.Value = XmlHelper.GetBool(element, "useVars") ? 1 : 0;
                                             pPriority.Value = XmlHelper.GetInt(element, "priority");
                                             // Rows are executed one at a time in document order,
-                                            // and the affected-row count is not checked.
-                                            insertCommand.ExecuteNonQuery();
+                                            // and the affected rows are summed for the closing
+                                            // message.
+                                            insertedCount += insertCommand.ExecuteNonQuery();
                                         }
                                         catch (Exception ex)
                                         {
@@ -274,6 +291,25 @@
                     setPowerAlarmTypeForDefaultMessageProfiles.ExecuteNonQuery();
                 }
             }, token);
+
+            // Reached only when the whole import succeeded; a failure or cancellation is rethrown
+            // by the await above.
+            progress.NotifyProgress(BuildSummary(updatedCount, insertedCount, missingIds));
+        }
+
+        /// <summary>
+        /// Builds the closing progress message. The ids that matched no PRIORS row are listed in
+        /// document order, and that part is left out when every update found its row.
+        /// </summary>
+        private static string BuildSummary(int updatedCount, int insertedCount, List<string> missingIds)
+        {
+            var summary = $"Импорт профилей сообщений: обновлено {updatedCount}, добавлено {insertedCount}";
+            if (missingIds.Count > 0)
+            {
+                summary += $"; не найдены id: {string.Join(", ", missingIds)}";
+            }
+
+            return summary;
         }
     }
 }
